When a History row receives fresh card data, its change notifications do not match what changed. Session id, card, source and culture can be replaced without any notification, while the flags for having a first utterance, having a badge and being deletable are announced even when they keep their value. If the badge text fails to format, the row already holds the new card but has announced nothing, and a retry with that card stays mostly silent. Each public value should be announced exactly when it differs, and a failed refresh should leave the row untouched, so bindings neither go stale nor refresh needlessly.

The promise at the top of this code is that Update swaps in a new card and raises PropertyChanged only for the values that actually differ. I read Update against that promise and find it broken in two directions: some values change without a word, and some are announced although they are the same as before. There is also an ordering problem that can make a whole set of notifications disappear.

The silent side first. Card, Source and Culture are public with private setters, and Update assigns all three, or just Card when the optional arguments are null. SessionId is read straight from Card. None of the four is ever passed to OnPropertyChanged, so a binding on any of them keeps what it read the first time. The header calls the card's fields bindable, so nothing warns a page author that these properties behave differently from Title or Meta.

The noisy side is the derived flags. A changed FirstUtterance raises HasFirstUtterance along with it, unconditionally. A changed Badge raises HasBadge and CanDelete in the same way. Yet HasBadge only says that the badge is not None, and CanDelete only says that it is not RecordingNow. Both are coarser than Badge, so many badge transitions leave one or both of them where they were.

The ordering problem sits in the middle of the method. Card is replaced, then Source and Culture, and only then does the code call CallCardText.BadgeText. If that call throws, the item holds the new card, the old badge text, and no event has gone out. A retry with the same card then takes that card as previousCard, so Title, Meta and the rest compare equal and stay silent. Whatever is bound to them shows old text until some later card happens to differ. I do not know that the formatter ever throws in practice, and that still has to be checked, but the cost of being safe here is only the order of a few statements.

A worked example for the flags. Suppose the row has the badge RecordingNow and the new card has another badge that is neither RecordingNow nor None; the percent on the card suggests that a progress badge probably exists. The present code raises Badge, HasBadge and CanDelete. HasBadge is true before and true after, so that event is wrong. With the new comparison only Badge and CanDelete go out from that group, because CanDelete really moves from false to true. BadgeText follows if its string differs, and so does Card, since the two cards are not equal.

A second example covers the silent side. The item holds a card with session 7 and title "Call", and Update receives a card with session 8, the same title and otherwise the same content. Today no event is raised at all, although SessionId now returns 8. Afterwards SessionId is raised, and Card is raised too as long as card equality takes the session into account. Replacing one session's card by another's is probably not what the History page normally does, but Update accepts it, so the item ought to report it.

For the fix I want one rule applied to every property: compare the value before with the value after, and raise the name if they differ. A small generic helper, RaiseIfChanged, expresses that with EqualityComparer<T>.Default. For strings the default comparison is ordinal, so Title, Meta, FirstUtterance and BadgeText are judged exactly as string.Equals with StringComparison.Ordinal judges them today. For the long, the enum and the two kinds of flag it is plain value equality.

The alternative the code itself suggests is to keep the hand-written if blocks and add nested conditions for the flags. That would work, but it is how the mismatch arises: a block per source value tempts one to hang derived names underneath it. With a line per property, a missing or unconditional one stands out. I also reject raising an empty property name to refresh everything, since it gives up the point of refreshing only what changed.

The derived flags have to be captured before Card is replaced, because afterwards the properties read the new card. So I take previousHasFirstUtterance, previousHasBadge and previousCanDelete through the properties themselves. That is better than recomputing the conditions against previousCard, which would repeat their definitions inside Update and let them drift apart. Title, Meta and SessionId can simply be read from previousCard.

For Card and Source I have a choice between comparing references and asking the types for equality. I prefer equality. If these types are records, as is probable, a refresh that produces an equal card raises nothing. If they are ordinary classes, the default falls back to reference identity, and a new instance is then announced. Either way the rule is the same one used elsewhere. One consequence to accept is that a rebuilt participants list inside a record card may make Card count as different even though Participants does not. Culture gets the same treatment, and since BadgeText is compared separately, a formatting difference still shows up there.

Participants keeps its own path. The reference check followed by ParticipantsEqual is already precise, and pushing it through the helper would replace a comparison of elements with a comparison of list instances, which is worse. I leave the order of the existing names alone as well: SessionId goes in front of Title, and Card, Source and Culture come after BadgeText, so handlers that see the older names see them in the sequence they know.

To make a failed refresh harmless I resolve the culture to use, format the badge text into a local, and only then touch the item. A null culture argument still means the current one, through culture ?? Culture, and a null source still keeps Source. If formatting throws, the exception reaches the caller just as it does today, but Card, Source, Culture and the badge text are all as they were, so a retry compares against the right old values.

Callers feel little of this. The calls page builds items with the current UI culture and reads SessionId, Title and CanDelete directly when a row is opened or deleted, and those reads return what they return now. What does change is the stream of events: handlers can receive four names they never received before, and may no longer receive a flag when only its source moved. A handler that uses HasBadge as a general signal that the badge changed would have to listen to Badge instead; I think that is unlikely, but it is worth a check in the row template.

Tests should record the raised names for a single Update and compare the whole list, not just look for one entry, since excess is half of the problem. I would pin a reworded first utterance that raises FirstUtterance without HasFirstUtterance, RecordingNow to another real badge, RecordingNow to None with all three badge names, a different session id, and a changed source and culture. Passing the same card instance with neither optional argument should raise nothing. If a culture or badge that makes the formatter throw can be arranged, one more test should assert that Card is unchanged afterwards and that a successful retry raises Title.

@@ -1,7 +1,8 @@
 /*
  * Wraps call card data for the History list and groups it by month or year, and search hits by
  * session. CallCardItem exposes the card's fields as bindable properties. Update swaps in a new
- * card and raises PropertyChanged only for the values that actually differ, so bindings refresh
+ * card and raises PropertyChanged for every exposed value that actually differs, the card itself
+ * included, and for no other, so bindings refresh
  * just the parts that changed. CardGroup is an observable collection of rows keyed by title, kind,
  * year and month, while SearchGroup holds a session's hits alongside its identity.
  */
@@ -37,6 +38,8 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    // Card, Source and Culture are bindable like the values read from them: Update raises each one
+    // when its replacement is not equal to the value it had.
     public CallCardView Card { get; private set; }
     public SessionCard Source { get; private set; }
     public CultureInfo Culture { get; private set; }
@@ -55,39 +58,48 @@
     private string _badgeText;
     public string BadgeText => _badgeText;
 
+    // HasBadge and CanDelete are coarser than Badge: a change of badge can leave either as it was.
     public bool HasBadge => Card.Badge != CallBadge.None;
     public bool CanDelete => Card.Badge != CallBadge.RecordingNow;
 
     /// <summary>
-    /// A null source or culture keeps the current value. For example, a badge going from
-    /// RecordingNow to None raises Badge, HasBadge and CanDelete, and raises BadgeText only if the
-    /// formatted string differs.
+    /// A null source or culture keeps the current value. Each public property is raised when its
+    /// own value differs from the one before the call, and only then. For example, a badge going
+    /// from RecordingNow to None raises Badge, HasBadge and CanDelete, and raises BadgeText only if
+    /// the formatted string differs; a badge going from RecordingNow to another badge leaves
+    /// HasBadge out, because it stays true. If formatting the badge text throws, the item keeps
+    /// all its previous values and raises nothing.
     /// </summary>
     public void Update(CallCardView card, SessionCard? source = null, CultureInfo? culture = null)
     {
         ArgumentNullException.ThrowIfNull(card);
+        // Formatted before anything is replaced: if this throws after the swap, the new values
+        // would be in place unannounced, and a retry with the same card would see no difference.
+        // It runs on every call, even for an unchanged badge, because the percent or the culture
+        // may have changed.
+        CultureInfo nextCulture = culture ?? Culture;
+        string nextBadgeText = CallCardText.BadgeText(card.Badge, nextCulture, card.BadgePercent);
+
+        // The derived flags are read here because they follow Card as soon as it is replaced.
         CallCardView previousCard = Card;
+        SessionCard previousSource = Source;
+        CultureInfo previousCulture = Culture;
+        bool previousHasFirstUtterance = HasFirstUtterance;
+        bool previousHasBadge = HasBadge;
+        bool previousCanDelete = CanDelete;
         string previousBadgeText = _badgeText;
+
         Card = card;
         if (source != null)
         {
             Source = source;
         }
-        if (culture != null)
-        {
-            Culture = culture;
-        }
-        // Recomputed on every call, even for an unchanged badge, because the percent or the
-        // culture may have changed. It reads Culture after any replacement above.
-        _badgeText = CallCardText.BadgeText(card.Badge, Culture, card.BadgePercent);
-        if (!string.Equals(previousCard.Title, Card.Title, StringComparison.Ordinal))
-        {
-            OnPropertyChanged(nameof(Title));
-        }
-        if (!string.Equals(previousCard.Meta, Card.Meta, StringComparison.Ordinal))
-        {
-            OnPropertyChanged(nameof(Meta));
-        }
+        Culture = nextCulture;
+        _badgeText = nextBadgeText;
+
+        RaiseIfChanged(previousCard.SessionId, SessionId, nameof(SessionId));
+        RaiseIfChanged(previousCard.Title, Title, nameof(Title));
+        RaiseIfChanged(previousCard.Meta, Meta, nameof(Meta));
         // The reference check skips the element-by-element comparison when both cards share the
         // same list instance.
         if (!ReferenceEquals(previousCard.Participants, Card.Participants) &&
@@ -95,22 +107,17 @@
         {
             OnPropertyChanged(nameof(Participants));
         }
-        // HasFirstUtterance is derived from FirstUtterance, so the two are raised together.
-        if (!string.Equals(previousCard.FirstUtterance, Card.FirstUtterance, StringComparison.Ordinal))
-        {
-            OnPropertyChanged(nameof(FirstUtterance));
-            OnPropertyChanged(nameof(HasFirstUtterance));
-        }
-        if (previousCard.Badge != Card.Badge)
-        {
-            OnPropertyChanged(nameof(Badge));
-            OnPropertyChanged(nameof(HasBadge));
-            OnPropertyChanged(nameof(CanDelete));
-        }
-        if (!string.Equals(previousBadgeText, _badgeText, StringComparison.Ordinal))
-        {
-            OnPropertyChanged(nameof(BadgeText));
-        }
+        // A derived flag is compared on its own: a reworded utterance or another badge does not
+        // have to flip it.
+        RaiseIfChanged(previousCard.FirstUtterance, FirstUtterance, nameof(FirstUtterance));
+        RaiseIfChanged(previousHasFirstUtterance, HasFirstUtterance, nameof(HasFirstUtterance));
+        RaiseIfChanged(previousCard.Badge, Badge, nameof(Badge));
+        RaiseIfChanged(previousHasBadge, HasBadge, nameof(HasBadge));
+        RaiseIfChanged(previousCanDelete, CanDelete, nameof(CanDelete));
+        RaiseIfChanged(previousBadgeText, BadgeText, nameof(BadgeText));
+        RaiseIfChanged(previousCard, Card, nameof(Card));
+        RaiseIfChanged(previousSource, Source, nameof(Source));
+        RaiseIfChanged(previousCulture, Culture, nameof(Culture));
     }
 
     /// <summary>
@@ -133,6 +140,18 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Raises propertyName when the two values are not equal by the type's own equality, which for
+    /// strings is an ordinal comparison.
+    /// </summary>
+    private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(previous, current))
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 
     private void OnPropertyChanged(string propertyName)
